A text-format record can only be used from managed code if this class allocated it. Records that native code already holds, for example one passed in by a callback or embedded in a larger native structure, cannot be read or edited here. An owned record also cannot be handed back to native code without being deleted on Dispose. Callers need a way to wrap an existing record, either borrowing it or taking it over, and to give up an owned record without deleting it. The wrapper must then free only records it actually owns.

Today `TextFormat_Stru` has one way to come into existence. The parameterless constructor makes a fresh `TextFormatHandle`, allocates a `tagTextFormatStrcT` through `Module1.@new` and attaches it. Because the handle's free flag starts at 1, Dispose deletes the record. The public surface is `Handle`, `SepStru`, `BegColNo`, `BegRowNo`, the empty `ReleaseManagedTextFormat` hook and Dispose. All of it works on that single self-allocated record. If a record originates on the native side, nothing in the class can point at it, so its column and row numbers or separator settings cannot be read or changed through the managed type.

The gap is odd because the handle already has most of the machinery. It has a free flag with `SetFreeFlag`, a `Detach` that hands back the pointer without deleting it, and an `Attach` that accepts any pointer. `SepStru` already works on borrowed memory: it builds a `SEPRATORSTRU_Stru` from an `IntPtr` over the embedded field with the free flag cleared. So the separator wrapper can borrow, but the text-format wrapper cannot. None of the handle's ownership controls are reachable from outside.

I want two new constructors on `TextFormat_Stru`. One takes an `IntPtr` and borrows the record. The other takes an `IntPtr` and a `bool takeOwnership`. The one-argument form simply chains to the two-argument form with false, so borrowing is the default. That matches how the separator wrapper is built from a pointer elsewhere in this file. The two-argument constructor creates the handle, sets the free flag to 1 or 0 from `takeOwnership`, and then attaches the pointer. The order matters. Setting the flag after attaching would also work today, because nothing deletes in between. Setting it first means the handle never holds a borrowed pointer while still marked as owner.

For the reverse direction I want `ReleaseHandle`. It wraps the handle's existing `Detach` and returns the address as an `IntPtr`. After it runs, the handle's pointer is null. Every property then takes the path the code already has for a missing record: `Handle` returns `IntPtr.Zero`, `BegColNo` and `BegRowNo` read 0 and ignore writes, and `SepStru` returns null. Dispose frees nothing, because `FreePointer` checks for a null pointer. So ownership passes to native code without any new state in the wrapper.

Callers also need to know what Dispose will do, so I add `OwnsHandle`. It reads a new `IsOwner` on the handle, which reports whether `_bFree` is nonzero. It also requires the pointer to be non-null, so a wrapper after `ReleaseHandle` reports false even though its flag is still 1. A borrowed wrapper reports false because its flag is 0. A default-constructed wrapper, or one built with `takeOwnership` set, reports true until its record is released or freed.

Opening up `Attach` to borrowed pointers exposes a real inconsistency in the handle. When the new pointer differs from the current one, `Attach` calls `Module1.delete(_ptr)` unconditionally. It ignores the free flag that `FreePointer` and Dispose respect. For a handle marking a borrowed record, reattaching would delete memory the handle never owned. I route that path through `FreePointer` instead. `FreePointer` deletes only when `_bFree != 0` and the pointer is non-null, and only then does it null the pointer. The next line then stores the new one. The branch for a null argument, which calls `Detach`, stays as it is.

That routing also changes a small detail for the default constructor. Today its `Attach` runs on a handle whose pointer is null, so it calls `Module1.delete(null)`. That is probably a no-op, since it likely forwards to the native delete, which accepts null. With `FreePointer`, the null check skips the call entirely, and the outcome for callers is the same: a freshly allocated, owned record.

I considered adding a setter to `SepStru` that copies separator settings into the embedded field, but that needs knowledge of the separator wrapper's layout that this file does not have. I also considered adding an owning mode to `TextFormatHandle`'s constructor. But the handle is internal, and its `SetFreeFlag` already expresses the choice, so the public decision belongs on `TextFormat_Stru`. Likewise I keep the parameterless constructor untouched, so existing code that creates and disposes its own records behaves exactly as now.

An `IntPtr.Zero` passed to the new constructors is allowed rather than rejected. `Attach(null)` already empties the handle, so the result is an empty wrapper that reads zeros and returns a null `SepStru`. That is exactly the state a wrapper reaches after `ReleaseHandle` or Dispose, so no new case is introduced. I document it on the constructor rather than throwing. Throwing would make this type stricter than the surrounding null-tolerant properties.

There is one hazard I can only document. With `takeOwnership` set, Dispose will eventually call `Module1.delete` on the record. That is only correct if the record was allocated through the same allocator, presumably the `Module1.@new` that the default constructor uses. The constructor's summary says so. A borrowed record has the opposite obligation: the native owner has to keep it alive while this wrapper, or any `SepStru` wrapper taken from it, is in use.

That last point makes the existing comment in `SepStru` incomplete. It says the embedded address stays valid only until this wrapper's Dispose frees the record. For a borrowed record, Dispose frees nothing and validity ends when native code frees it. I reword the comment to cover both cases. The comment inside `Dispose(bool)` says the finally block releases the record. I extend it to say that the handle deletes only what it owns, so borrowed or released records survive. The file header also says `TextFormat_Stru` allocates the record and deletes it on Dispose, which is no longer the whole story, so I amend it as well.

Two examples. Suppose native code hands over a pointer p whose `BegColNo` is 3. Today there is no way to read that 3 from managed code. With the change, `new TextFormat_Stru(p)` reports `BegColNo` 3, setting `BegRowNo` to 7 writes into p directly, `OwnsHandle` is false, and Dispose leaves p intact. Second example: a default-constructed wrapper is given `BegColNo` 5, then `ReleaseHandle` is called. The returned `IntPtr` still addresses a record holding 5. `Handle` is now `IntPtr.Zero`, `BegColNo` reads 0, `OwnsHandle` is false, and a later Dispose deletes nothing. Today the only option is Dispose, which deletes that record.

Tests should pin these points down. A borrowed wrapper must not delete its record on Dispose; the memory can be checked by reading it through a second borrowing wrapper. An owning wrapper built with `takeOwnership` over a `Module1.@new` allocation must free it, and a second Dispose must stay harmless, as `FreePointer` already guarantees. `ReleaseHandle` must return the same address as `Handle` did just before, and it must leave the wrapper empty. `SepStru` on a borrowed record must point at the embedded field of the original pointer. `OwnsHandle` must be true, false and false respectively in the default, borrowed and released cases.

No existing caller needs to change. The parameterless constructor, all property names and the Dispose pattern remain, and the new constructors and members are purely additive. The only behavioural difference on existing paths is inside `TextFormatHandle.Attach`. There a record the handle does not own is no longer deleted. That case could not arise before, since nothing cleared the free flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native text-format record that holds an embedded separator record and starting column
- * and row numbers. TextFormatHandle owns the pointer, and TextFormat_Stru allocates the record and
- * deletes it on Dispose. SepStru does not copy the separator settings. It builds a borrowing
+ * and row numbers. TextFormatHandle holds the pointer. TextFormat_Stru either allocates its own
+ * record and deletes it on Dispose, or wraps a record that native code passed in, borrowing it or
+ * taking it over; ReleaseHandle hands an owned record back without deleting it. Dispose deletes only
+ * a record the wrapper still owns. SepStru does not copy the separator settings. It builds a borrowing
  * SEPRATORSTRU_Stru over the embedded field, so edits made through it change this record directly.
  */
 using System;
@@ -90,7 +92,9 @@
         {
             if (_ptr != t)
             {
-                Module1.delete(_ptr);
+                // The previous record is deleted only when the handle owns it; a borrowed record
+                // is simply dropped.
+                FreePointer();
                 _ptr = t;
             }
         }
@@ -104,6 +108,17 @@
     public void SetFreeFlag(int bfree)
     {
         _bFree = bfree;
+    }
+
+    /// <summary>
+    /// True when the free flag is nonzero, that is when Dispose and Attach delete the record.
+    /// </summary>
+    public bool IsOwner
+    {
+        get
+        {
+            return _bFree != 0;
+        }
     }
 }
 
@@ -128,6 +143,30 @@
             m_native.Attach((tagTextFormatStrcT*)Module1.@new((uint)sizeof(tagTextFormatStrcT)));
         }
 
+        /// <summary>
+        /// Wraps a record that native code already holds, without taking it over. Dispose leaves
+        /// the record alone, and the caller must keep it alive for as long as this wrapper and any
+        /// SepStru wrapper read from it are in use.
+        /// </summary>
+        public TextFormat_Stru(System.IntPtr handle)
+            : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a record that native code already holds. With takeOwnership set, Dispose deletes it
+        /// as it would a record this class allocated, so it must come from the same allocator;
+        /// otherwise the record is only borrowed. IntPtr.Zero gives an empty wrapper whose
+        /// properties read 0 and whose SepStru is null.
+        /// </summary>
+        public unsafe TextFormat_Stru(System.IntPtr handle, bool takeOwnership)
+        {
+            m_native = new TextFormatHandle();
+            // Set the free flag before attaching so a borrowed record is never marked as owned.
+            m_native.SetFreeFlag(takeOwnership ? 1 : 0);
+            m_native.Attach((tagTextFormatStrcT*)handle.ToPointer());
+        }
+
         public unsafe System.IntPtr Handle
         {
             get
@@ -142,6 +181,28 @@
         }
 
         /// <summary>
+        /// True when Dispose will delete the record: for a record this class allocated or one wrapped
+        /// with takeOwnership set, until it is released or freed. False for a borrowed record.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get
+            {
+                return m_native.IsOwner && (tagTextFormatStrcT*)m_native != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the record without deleting it and returns its address, so native code can take
+        /// over an owned record. The wrapper is left empty: Handle returns IntPtr.Zero, the column
+        /// and row numbers read 0, SepStru returns null and Dispose frees nothing.
+        /// </summary>
+        public unsafe System.IntPtr ReleaseHandle()
+        {
+            return new System.IntPtr(m_native.Detach());
+        }
+
+        /// <summary>
         /// 格式符
         /// </summary>
         public unsafe SEPRATORSTRU_Stru SepStru
@@ -151,8 +212,9 @@
                 SEPRATORSTRU_Stru sepratorstruStru;
                 if ((tagTextFormatStrcT*)m_native != null)
                 {
-                    // The address of the embedded struct stays valid only until this wrapper's
-                    // Dispose frees the record. The returned wrapper borrows it with the free flag
+                    // The address of the embedded struct stays valid only as long as the record does:
+                    // until this wrapper's Dispose frees an owned record, or until native code frees
+                    // a borrowed or released one. The returned wrapper borrows it with the free flag
                     // cleared, so disposing that wrapper frees nothing.
                     System.IntPtr ptr = new System.IntPtr(&((tagTextFormatStrcT*)m_native)->SepStru);
                     // A new wrapper comes back on every read, but every one of them points at the
@@ -218,7 +280,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the disposing path releases the record, and the finally block releases it even
-            // if the hook throws.
+            // if the hook throws. The handle deletes the record only if it owns it, so a borrowed
+            // or released record survives.
             if (disposing == true)
             {
                 try
